The spell cast trigger fires on every cast that passes its area, distance and spell checks. A designer cannot ask for a repeated effort, such as casting the same spell three times at a shrine before it reacts. Let a trigger require a chosen number of qualifying casts, with an optional limit on the seconds allowed between one and the next, so a slow series starts over. After firing, it should be able to fire again on a fresh series. Triggers that set neither option must behave and save as they do today, and the help box should explain both options.

Today the decision to fire sits in one condition in OnSpellCast: the area name is empty or the player is in that area, the spell matches Spell, and proximity holds. When all of that is true, OnEvent_Trigger runs at once. Nothing remembers that an earlier cast happened, so each qualifying cast stands alone and there is no way to express "do this several times". That is the gap to close, and it belongs here because only this handler knows which casts qualify.

I want the count to sit behind the existing condition, not in front of it. A cast of another spell, or one outside the named area, should not move the count in either direction. If I counted at the top of the handler, a player could build up progress elsewhere and finish with one cast in the right place, which contradicts what the area and distance settings promise. So the condition stays as it is, and only its body gains a second question: does this cast complete the series?

Two public fields carry the settings. RequiredCasts is the number of casts, and anything up to one means fire every time, which makes the integer default of zero safe. MaxCastGap is in seconds, and zero or less turns the limit off, the same convention ProximityDistance already documents. A trigger whose stored text lacks both members therefore gets the old behaviour without any conversion.

These fields are probably written to saved behavior data through Json.NET, since the class uses its attributes. To keep that data the same for triggers that leave the options alone, I mark both fields with DefaultValueHandling.Ignore, so a zero is not written. On reading, a missing member simply leaves the field at zero. The running count and the time of the last cast are private fields, which Json.NET skips by default, and that is right, because half-finished progress is not part of the trigger's configuration.

For the time limit I considered a true sliding window, where all the casts must fall within some total duration. That needs a stored time for every cast in the series and a rule for dropping old ones. A limit on the gap between neighbouring casts needs a single timestamp, is easier to explain in a help box, and matches the usual wish that the player keeps going without a long pause. I read the clock from Time.time, so the limit follows game time: a pause made by setting the time scale to zero does not use up the player's allowance.

Take RequiredCasts 3 and MaxCastGap 5, with qualifying casts at 10, 13 and 17 seconds. Under the present lines the behavior is triggered three times, once per cast. Under the new lines the gaps are 3 and 4 seconds, the count goes 1, 2, 3, and the trigger fires once, at 17.

Now move the third cast to 20 seconds. The gap of 7 exceeds 5, so the count drops to zero and this cast becomes the first of a new series; nothing fires. Further casts at 22 and 24 complete it, and the trigger fires at 24. I let the late cast count as a first one instead of discarding it, since otherwise the player would have to waste a cast. The comparison is strictly greater, so a gap of exactly 5 seconds still belongs to the series. The very first cast needs no special case: even if the stored time is old, resetting a count that is already zero changes nothing.

The order at completion matters. OnEvent_Trigger runs whatever the behavior does, and that could conceivably lead to another cast of the same spell before it returns. If the count were cleared afterwards, such a cast would be judged against a full count and then wiped out. Clearing it before the trigger fires means a nested cast is simply the first of the next series. Clearing it also gives the repeatable firing: with three required, the sixth cast fires again, provided no gap is too long.

Progress should not survive a restart of the trigger either. Initialize is where the listener is attached, so I clear the count there, ahead of AddListener. Doing it in that one place covers a trigger that is cleaned up midway through a series and later initialized again. The help box text also has to grow, because its current sentence says the cast triggers the behavior with no mention of a count; I keep that sentence and add one about the two settings.

A test should pin the unset case first: with RequiredCasts at zero or one, every qualifying cast fires. Then three required casts should fire on the third and again on the sixth, a gap equal to the limit should count, a longer one should restart at one, and a non-qualifying cast between two good ones should leave the count alone. Serializing a trigger with both options at zero should produce neither member.

@@ -3,6 +3,9 @@
  * area and within a set distance of the owner. OnEnable resolves the Spell component from a prefab
  * found by Guid. Initialize subscribes OnSpellCast to that spell's cast event and Cleanup
  * unsubscribes, both only when a spell was resolved. Nothing here undoes the trigger.
+ *
+ * RequiredCasts can ask for several such casts before the behavior fires, and MaxCastGap limits the
+ * time between them. The count starts over in Initialize and each time the trigger fires.
  */
 using BehaviorFramework;
 using Newtonsoft.Json;
@@ -31,9 +34,30 @@
         /// </summary>
         public float ProximityDistance;
 
+        /// <summary>
+        /// How many casts that pass every check it takes to fire the trigger. One, zero or a negative
+        /// value fires on each of them.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public int RequiredCasts;
+
+        /// <summary>
+        /// The longest time in seconds between two counted casts before the count starts over. Zero
+        /// or a negative value turns off the time limit.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public float MaxCastGap;
+
+        // Progress towards RequiredCasts. Private, so it is not written to the JSON.
+        private int castCount;
+        private float lastCastTime;
+
         public override void Initialize(Behavior behavior)
         {
             base.Initialize(behavior);
+
+            // A series left unfinished before a cleanup does not carry over.
+            castCount = 0;
 
             if (Spell != null)
             {
@@ -94,13 +118,46 @@
             // event.
             if ((string.IsNullOrEmpty(AreaName) || AreaManager.Instance.IsInArea(AreaName, Player.Instance.gameObject)) && spell == Spell && proximity)
             {
-                OnEvent_Trigger();
+                if (CountCast())
+                {
+                    OnEvent_Trigger();
+                }
             }
+        }
+
+        /// <summary>
+        /// Counts a cast that passed every check. Returns true if the trigger should fire now.
+        /// </summary>
+        private bool CountCast()
+        {
+            if (RequiredCasts <= 1)
+            {
+                return true;
+            }
+
+            // A cast that comes too late is the first of a new series.
+            if (MaxCastGap > 0f && Time.time - lastCastTime > MaxCastGap)
+            {
+                castCount = 0;
+            }
+
+            castCount++;
+            lastCastTime = Time.time;
+
+            if (castCount < RequiredCasts)
+            {
+                return false;
+            }
+
+            // Cleared before the trigger fires, so a cast made in response starts a new series.
+            castCount = 0;
+            return true;
         }
 
         protected override string GetHelpBoxText()
         {
-            return "The behavior will be triggered when the Spell is cast in the named Area (if given) within the Proximity Distance (if given) of this entity.";
+            return "The behavior will be triggered when the Spell is cast in the named Area (if given) within the Proximity Distance (if given) of this entity."
+                + " If Required Casts is above one, it takes that many such casts, each within Max Cast Gap seconds (if given) of the one before.";
         }
     }
 }
